Updating a local package from its remote origin trusts any cached metadata that is recent enough, even an entry that records only that the version exists. Such a package keeps outdated listed and deprecated flags. Entries without details should not count as an answer, and looking up one version should not erase details already cached for its siblings. Otherwise compliance results rest on wrong flags.

The cache holds two sorts of version row. Some carry listing and deprecation details, and others are marked `VersionOnly`, meaning the registry merely named the version in a list. When the local package update finds a row, it weighs only age: if `LastSearch_Date + refreshThreshold` lies in the past the row is stale, and otherwise `FromCache(row)` becomes the answer. A version-only row that is young enough therefore passes as real metadata with nothing in it, and the flags have nothing to be compared with. Package analysis and compliance checks both go through this update, so they would carry on with the old flags.

Take versions 1.0.0 and 1.1.0 of one package, where fetching 1.1.0 yields details for it and a bare entry for 1.0.0. An hour later 1.0.0 is checked, with a threshold longer than an hour. Under the present lines the row is not stale, so `metadata` is filled from a row that knows nothing about listing. With the extra branch, `VersionOnly` is true, `metadata` stays null, and the fetch that follows looks up 1.0.0 itself. A row with details and the same age still goes to `FromCache`.

That check alone would leave a second problem. The fetch loop writes a row for every pair it receives, including those where `thisMetadata` is null. Once 1.0.0 has details, another fetch for 1.1.0 replaces them with a bare row, and the next check of 1.0.0 has to go back to the registry. Two sibling versions could keep erasing each other this way, which makes the cache nearly useless for them. So in the loop I read the existing row when `thisMetadata` is null and skip the write if that row has details. The skip comes after `latest` and `latestStable` are tracked, so the highest versions still take every pair into account.

I prefer skipping to writing the old details back, because a rewrite would probably renew the search date and make old details look newly confirmed. Left alone, the row ages normally and is refreshed once its own threshold passes. Shortening the threshold would not help either, since a bare row is no answer at any age. The price is one extra database read for each version that arrives without metadata, next to a write that already happens per version. A row with no stored configuration at all is still overwritten, as it has no details to protect.

If the registry never gives details for a version, its row stays bare and each update attempt asks again, which I accept over trusting an empty entry. Tests should pin down that a recent version-only row leads to a fetch, that a recent detailed row does not, that a bare entry leaves a detailed sibling row and its date untouched, and that a version with no row still gets one. The two comments that promise a write for every version need rewording to match.

@@ -3,7 +3,8 @@
  * license data from upstream registries, caching the results in the database. Providers are read
  * from the database into a shared lazily built list, and are matched either by exact origin URL or
  * by package type and name pattern. A fetch picks a per-ecosystem async sequence of (version,
- * metadata) pairs, writes one cache row per version and then a package row with the highest and
+ * metadata) pairs, keeps one cache row per version (a detailed row is never replaced by a
+ * version-only one) and then writes a package row with the highest and
  * highest stable versions. Readers use cached rows while they are fresh enough and otherwise
  * trigger that fetch, and one entry point copies changed listed and deprecated flags onto a local
  * package version.
@@ -191,6 +192,12 @@
                 {
                     log.LogDebug($"Metadata is considered stale due to last download date of {packageVersionInfo.LastDownloaded_Date}.");
                 }
+                else if (row.PackageInfo_Configuration?.Value is { VersionOnly: true })
+                {
+                    // The row only says that the version exists. It holds no listing or deprecation
+                    // data, so metadata stays null and the fetch below looks this version up.
+                    log.LogDebug("Cached metadata has no listing or deprecation details, so it will not be used.");
+                }
                 else
                 {
                     metadata = FromCache(row);
@@ -261,7 +268,8 @@
         }
 
         /// <summary>
-        /// Enumerates every remote version of the package, writing a cache row for each, and
+        /// Enumerates every remote version of the package, writing a cache row for each (except
+        /// where a version without metadata already has a detailed row, which is kept), and
         /// returns the normalized highest version with the metadata matching the requested version;
         /// on any exception it returns (null, null), although rows written before the failure stay
         /// in the cache.
@@ -318,6 +326,17 @@
                     // The requested version string must equal the normalized form, ignoring case,
                     // to be picked, and entries without metadata never replace a match.
                     if (thisMetadata is not null && normalVersion.Equals(packageVersion, StringComparison.OrdinalIgnoreCase)) metadata = thisMetadata;
+
+                    if (thisMetadata is null)
+                    {
+                        // A version-only entry must not wipe out details stored by an earlier fetch
+                        // for that version. The row is left untouched rather than rewritten, so its
+                        // search date still tells how old those details are.
+                        var cachedRow = await DB.RMetadata_GetPackageVersionAsync(provider.RMetadataProvider_Id, packageName.Id, normalVersion);
+                        if (cachedRow?.PackageInfo_Configuration?.Value is { VersionOnly: not true })
+                            continue;
+                    }
+
                     await DB.RMetadata_SetPackageVersionAsync(
                         provider.RMetadataProvider_Id,
                         packageName.Id,
